The monster loading transition is harder to maintain than it should be. The rule for which scenes get the orthographic camera is spelled out twice, once when the camera is set up and once when it is restored, so the two can drift apart and leave a scene with the wrong projection. The camera lookup, the shadow hiding and the walks over the monster's children also repeat themselves or carry needless branches. Please tidy this so that each rule is stated once. What players see, in every scene and for every monster prefab, must stay exactly as it is.

The part that matters most is the scene condition. SetCanvasCamera compares SceneManager.Instance.CurrentScene with SceneType.kGame and SceneType.kPvP before it makes the layer camera orthographic, and EndAnimation repeats the same two comparisons before it sets orthographic back to false. These are two halves of one rule. If someone adds a third scene to the setup half only, that scene keeps an orthographic camera after the transition ends, and nothing in either method points at the other half.

I want that rule in one private method, isOrthographicCameraScene, which both overrides ask. A remembered flag, set in SetCanvasCamera and read in EndAnimation, is the obvious alternative, but it changes behaviour. SetCanvasCamera does nothing when m_canvas is null, while EndAnimation resets the camera on the scene check alone. With a flag, a transition without a canvas would stop resetting the camera. A shared predicate keeps that difference as it stands.

Inside SetCanvasCamera, both branches call CommonDCUILogic.FindCameraForLayer(gameObject.layer) and both assign the result to m_canvas.worldCamera. Only the projection settings depend on the scene. So I look the camera up once, apply the orthographic settings if the scene calls for them, and assign worldCamera at the end in all cases. In a kPvP scene the present lines give an orthographic camera of size 5.0f assigned to the canvas, and the new lines give the same. In any other scene, both versions only assign the camera and leave its projection alone.

The order of steps deserves a check there. The lookup now comes before the scene comparison, which should be harmless because neither appears to depend on the other. If the lookup returned null in a kGame scene, the present code would fail on camera.orthographic before it touched worldCamera, and the new code fails at that same statement. In other scenes, a null camera is simply assigned, as it is today.

disableMonsterShadowObject has the same shape of problem. It looks for "cha_shadow", deactivates it if found, and otherwise looks for "Global/cha_shadow" and deactivates that, so the SetActive (false) call is written twice. The second lookup is only a fallback for the transform. I let the branch handle the fallback and deactivate whatever was found once, after it. A prefab with a direct "cha_shadow" skips the fallback under both versions. A prefab with only "Global/cha_shadow" gets null from the first lookup, then the nested transform, and that object is hidden in both.

A prefab with neither path fails today, because the fallback result is used unchecked. I leave that alone, since quietly accepting such a prefab would be a change in results, not a tidy-up. The comment that explains this says the result is used "here", and since the use moves just below the branch, its wording has to follow.

The trail method wraps an indexed loop in a null check on the array from GetComponentsInChildren. Unity returns an empty array when nothing matches, so the check never decides anything, and the index serves only to fetch the element. A foreach over the call says the same in fewer lines. With two trails, both objects are deactivated before and after; with none, the loop body never runs. The array is complete before the first SetActive call, so deactivating objects along the way cannot disturb the iteration.

setSortingOrderRecursively walks the hierarchy by hand: it fetches a Renderer on the current object, sets its order, then calls itself for each child. The trail method already shows the simpler tool for this, GetComponentsInChildren, which covers the starting object as well as all its descendants. The argument true is essential, because the present recursion visits inactive children too, and without it their renderers would keep their old order. Take a root without a Renderer, an active child with one and an inactive grandchild with one, and an order of 10: the recursion sets both renderers to 10, and so does the new loop.

One theoretical difference is that GetComponent yields a single Renderer per object while the new call yields all of them. Unity normally allows only one Renderer on a GameObject, so the sets should match. I keep the early return at the top of the method, and I keep the method name, since the order still reaches the whole hierarchy and a rename would gain nothing.

Nothing outside should need to move. SceneManager registers this class by type for SceneTransitionAnimationType.kCharacterLoading, and the class name and override signatures stay put. A test should pin the projection after SetCanvasCamera and again after EndAnimation for kGame, kPvP and one other scene, including a null canvas. It should also cover both shadow locations, and a prefab with an inactive child renderer, whose sorting order must still be set.

@@ -94,17 +94,14 @@
 	{
 		if (m_canvas != null) 
 		{
-			if (SceneManager.Instance.CurrentScene == SceneType.kGame
-				|| SceneManager.Instance.CurrentScene == SceneType.kPvP)
+			Camera camera = CommonDCUILogic.FindCameraForLayer(gameObject.layer);
+			if (isOrthographicCameraScene ())
 			{
-				Camera camera = CommonDCUILogic.FindCameraForLayer(gameObject.layer);
 				// Orthographic size 5 gives a view 10 world units tall.
 				camera.orthographic = true;
 				camera.orthographicSize = 5.0f;
-				m_canvas.worldCamera = camera;
-			} else {
-				m_canvas.worldCamera = CommonDCUILogic.FindCameraForLayer(gameObject.layer);
 			}
+			m_canvas.worldCamera = camera;
 		}
 	}
 
@@ -117,26 +114,20 @@
 	{
 		// Passing true includes inactive children, and each trail's whole GameObject is
 		// deactivated.
-		TrailRenderer[] trailRendererComponents = monsterObject.GetComponentsInChildren<TrailRenderer> (true);
-		if(trailRendererComponents != null)
-		{
-			for (int j = 0; j < trailRendererComponents.Length; ++j) {
-				trailRendererComponents [j].gameObject.SetActive (false);
-			}
+		foreach (TrailRenderer trailRenderer in monsterObject.GetComponentsInChildren<TrailRenderer> (true)) {
+			trailRenderer.gameObject.SetActive (false);
 		}
 	}
 
 	private void disableMonsterShadowObject(GameObject monsterObject)
 	{
 		Transform findShdowTransform = monsterObject.transform.FindChild ("cha_shadow");
-		if (findShdowTransform != null) {
-			findShdowTransform.gameObject.SetActive (false);
-		} else {
+		if (findShdowTransform == null) {
 			// Falls back to a shadow under a Global child. The prefab needs one of the two paths,
-			// since the result here is used without a null check.
+			// since the result is used below without a null check.
 			findShdowTransform = monsterObject.transform.FindChild ("Global/cha_shadow");
-			findShdowTransform.gameObject.SetActive (false);
 		}
+		findShdowTransform.gameObject.SetActive (false);
 	}
 
 	private void setMonsterData(MonsterCardData data)
@@ -160,24 +151,24 @@
 			return;
 		}
 		
-		Renderer meshRenderer = go.GetComponent<Renderer>();
-		if(meshRenderer!=null)
-		{
-			meshRenderer.sortingOrder = order;
+		// Covers go itself and every descendant. Passing true includes inactive children, so their
+		// renderers get the order as well.
+		foreach (Renderer childRenderer in go.GetComponentsInChildren<Renderer> (true)) {
+			childRenderer.sortingOrder = order;
 		}
-		
-		// Visits every descendant depth first; a node without a Renderer is skipped, but its
-		// children are still visited.
-		foreach (Transform child in go.transform) {
-			if(child==null){continue;}
-			setSortingOrderRecursively(child.gameObject, order);
-		}
+	}
+
+	// The scenes in which SetCanvasCamera makes the layer camera orthographic and EndAnimation
+	// sets it back to perspective.
+	private bool isOrthographicCameraScene()
+	{
+		return SceneManager.Instance.CurrentScene == SceneType.kGame
+			|| SceneManager.Instance.CurrentScene == SceneType.kPvP;
 	}
 
 	public override void EndAnimation (System.Action AnimationDone)
 	{
-		if (SceneManager.Instance.CurrentScene == SceneType.kGame
-			|| SceneManager.Instance.CurrentScene == SceneType.kPvP)
+		if (isOrthographicCameraScene ())
 		{
 			Camera camera = CommonDCUILogic.FindCameraForLayer(gameObject.layer);
 			camera.orthographic = false;
